When an offline login is refused, the calling code gets back nothing but null. An unknown user, a cache file that exists but cannot be used, a record past its freshness limit, a damaged record and a wrong password all look the same, and the cause appears only in the diagnostic text log. Callers should be able to learn which of these happened, so the login screen can tell the user whether to retype the password or go online once. Existing calls must keep compiling and returning what they return today, and the log lines should stay as they are.

Dogrula already knows precisely why it turns somebody away. It tests for a record, then its age, then whether the stored salt and hash decode, then whether the password matches, and each failing step writes its own sentence to the diagnostic log. Then every one of those steps returns null. The distinction exists for a moment inside the method and is lost at the return, so the only way to recover it is to open a text file on the user's machine.

That matters because the remedies differ. Someone who mistyped a password should try again. Someone whose record is too old, or who has no record, will never succeed offline however often they retype, and needs one online login. The offline path in AuthService calls Dogrula with four arguments and builds the session from the returned record, so at present it has nothing from which to choose a helpful message.

The missing-record branch has a second ambiguity of its own. Its log text says that either no online login was ever made on this machine or the file could not be read, and sends the reader to the previous line. Those are different situations: one is normal on a new machine, the other means a file is there but its contents were unusable. If I only pass the existing branches outward, that confusion travels with them, so I want the loading step to remember which it was.

For the shape of the result I add an enum and a five-argument Dogrula with an out parameter, and let the four-argument form delegate to it and discard the value. Returning a wrapper object instead would break the caller that reads members straight off the returned YerelGiris. A static property holding the last outcome would avoid a new signature, but it could be read after another attempt has overwritten it. Putting the reason on YerelGiris makes no sense, since a refusal returns no instance, and that type is also what gets stored.

In the enum, KayitYok comes first and Basarili last. The out parameter is assigned on every path, so the order makes no difference inside Dogrula, but a variable or field elsewhere that is never filled in takes the zero value. I prefer that such a slip reads as a refusal rather than as an accepted login. The values are not written into any record, so the order carries no storage obligation.

The load failure is recorded at the final return of Oku. That point is reached when no usable map came out of the file: the file is absent, the catch has logged an exception, or the decoded text was empty. Checking File.Exists there separates the first case from the other two with a single assignment, and it covers the empty result, which a flag set only in the catch would miss. Dogrula touches Map before it reads the flag, so the lazy load has always run by then.

The flag stays set for the life of the process, even if a later online login stores a fresh record. An empty map from a failed read stays cached, so the other users' records are still absent from it and the unusable file is still the likeliest explanation. A user who has just been saved is found in the map and never reaches that branch. After a restart the file is probably readable again, and an absent user is then simply reported as having no record.

Take a limit of 7 and a record 9 days old. Today gunOnce exceeds tazelikGunSiniri, the age is logged and the caller gets null. With the new form the same line is logged, null still comes back, and durum is SuresiDolmus. Now take a fresh record and a wrong password: today that is also null, indistinguishable from the first case, while afterwards durum is SifreUyusmadi. With the right password the record is returned as before and durum is Basarili.

Two boundaries deserve care. A record exactly at the limit is still accepted, because the comparison is strictly greater, and I leave that alone. KayitBozuk covers only a salt or hash that fails to decode; a stored hash that decodes cleanly but holds the wrong bytes still fails the comparison and reports SifreUyusmadi. Nothing at that point can tell a damaged hash from a mistyped password, so I don't pretend otherwise.

Tests should pin one outcome per branch: an absent file gives KayitYok, a present file with unusable contents gives OnbellekOkunamadi, and an old record, an undecodable salt and a wrong password give their own values, each with a null result. A match should give the record and Basarili. The four-argument call should return the same as the longer one in each case. Because the map and the flag are static, the two file cases probably need separate processes or some reset between them.

@@ -42,6 +42,24 @@
     public HashSet<int> AktifModuller { get; set; } = new();
 }
 
+/// <summary>Offline giriş denemesinin sonucu; ret sebebini çağırana taşır. İlk değer bilerek bir ret
+/// sebebidir, atanmamış bir değişken başarı sayılmasın.</summary>
+public enum YerelGirisDurumu
+{
+    /// <summary>Bu firma/kullanıcı için önbellekte kayıt yok.</summary>
+    KayitYok,
+    /// <summary>Kayıt yok, çünkü önbellek dosyası var ama içeriği kullanılamadı.</summary>
+    OnbellekOkunamadi,
+    /// <summary>Son online giriş tazelik sınırından eski.</summary>
+    SuresiDolmus,
+    /// <summary>Kayıttaki salt/hash çözülemedi.</summary>
+    KayitBozuk,
+    /// <summary>Kayıt geçerli, şifre uyuşmadı.</summary>
+    SifreUyusmadi,
+    /// <summary>Offline giriş kabul edildi.</summary>
+    Basarili
+}
+
 /// <summary>Offline giriş önbelleği. Şifreden türetilmiş PBKDF2 özeti tutulur; dosyanın tamamı
 /// KorumaliVeri.Koru ile korunur.</summary>
 public static class YerelGirisDepo
@@ -71,6 +89,12 @@
     /// Null until the first access through Map; after that the file is never reread.
     /// </summary>
     private static Dictionary<string, YerelGiris>? _map;
+
+    /// <summary>
+    /// True when the file existed but Oku could not use its contents. Stays set for the process
+    /// lifetime, even after a later Kaydet, because the other records are still missing from Map.
+    /// </summary>
+    private static bool _onbellekOkunamadi;
 
     /// <summary>
     /// If Oku fails it returns an empty map, and that map stays cached, so the next Kaydet writes
@@ -124,12 +148,19 @@
 
     /// <summary>Offline giriş denemesi — şifre burada düz metin verilir (asla önbelleğe yazılmaz,
     /// yalnızca türetilmiş özet karşılaştırılır); tazelik sınırını aşan kayıt kabul edilmez.</summary>
-    public static YerelGiris? Dogrula(string firmaKodu, string kullaniciKodu, string sifre, int tazelikGunSiniri)
+    public static YerelGiris? Dogrula(string firmaKodu, string kullaniciKodu, string sifre, int tazelikGunSiniri) =>
+        Dogrula(firmaKodu, kullaniciKodu, sifre, tazelikGunSiniri, out _);
+
+    /// <summary>Aynı offline giriş denemesi; ayrıca sonucu <paramref name="durum"/> ile bildirir.
+    /// Dönen değer yalnızca <see cref="YerelGirisDurumu.Basarili"/> durumunda doludur.</summary>
+    public static YerelGiris? Dogrula(string firmaKodu, string kullaniciKodu, string sifre, int tazelikGunSiniri, out YerelGirisDurumu durum)
     {
         string anahtar = Anahtar(firmaKodu, kullaniciKodu);
         if (!Map.TryGetValue(anahtar, out var kayit))
         {
             TanilaYaz($"BAŞARISIZ [{anahtar}] — önbellekte kayıt yok (bu makine/kullanıcıda hiç online giriş yapılmamış ya da dosya okunamadı, ayrıntı için önceki satıra bak).");
+            // Map has been loaded by the lookup above, so the flag is already settled here.
+            durum = _onbellekOkunamadi ? YerelGirisDurumu.OnbellekOkunamadi : YerelGirisDurumu.KayitYok;
             return null;
         }
         // Age is measured from the last online login: with a limit of 7, a record 7.2 days old is
@@ -138,6 +169,7 @@
         if (gunOnce > tazelikGunSiniri)
         {
             TanilaYaz($"BAŞARISIZ [{anahtar}] — kayıt {gunOnce:F1} gün eski (sınır {tazelikGunSiniri} gün), son online giriş: {kayit.SonGirisZamani:yyyy-MM-dd HH:mm}.");
+            durum = YerelGirisDurumu.SuresiDolmus;
             return null;
         }
 
@@ -145,7 +177,12 @@
         // A Base64 decode failure means a damaged record, and it is reported as a failed login
         // instead of an exception.
         try { salt = Convert.FromBase64String(kayit.SifreSalt); target = Convert.FromBase64String(kayit.SifreHash); }
-        catch { TanilaYaz($"BAŞARISIZ [{anahtar}] — kayıt bozuk (salt/hash çözülemedi)."); return null; }
+        catch
+        {
+            TanilaYaz($"BAŞARISIZ [{anahtar}] — kayıt bozuk (salt/hash çözülemedi).");
+            durum = YerelGirisDurumu.KayitBozuk;
+            return null;
+        }
 
         // A null password is hashed as empty, so it simply fails to match.
         byte[] girilen = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(sifre ?? ""), salt, 100_000, HashAlgorithmName.SHA256).GetBytes(32);
@@ -153,10 +190,12 @@
         if (!CryptographicOperations.FixedTimeEquals(girilen, target))
         {
             TanilaYaz($"BAŞARISIZ [{anahtar}] — şifre uyuşmadı (son online giriş: {kayit.SonGirisZamani:yyyy-MM-dd HH:mm}).");
+            durum = YerelGirisDurumu.SifreUyusmadi;
             return null;
         }
 
         TanilaYaz($"BAŞARILI [{anahtar}] — offline giriş kabul edildi (son online giriş: {kayit.SonGirisZamani:yyyy-MM-dd HH:mm}).");
+        durum = YerelGirisDurumu.Basarili;
         return kayit;
     }
 
@@ -178,6 +217,9 @@
             }
         }
         catch (Exception ex) { TanilaYaz($"Önbellek dosyası okunamadı/çözülemedi ({Yol}): {ex.Message}"); }
+        // Reached only without a usable map: if the file is there, its contents were empty or
+        // unreadable; if it is not, there is simply no cache yet.
+        _onbellekOkunamadi = File.Exists(Yol);
         return new(StringComparer.OrdinalIgnoreCase);
     }
 
